Choosing a speaker layout only shows as selected when the engine reports exactly the same float values as the layout. If the engine stores or returns a position with a tiny rounding difference, for example 44.99999 instead of 45, the matching layout is never highlighted, even though it is in effect the one in use. Callers should be able to state, when they create a layout, how close the engine's values must be to count as a match. Layouts created as today must keep matching exactly, so existing callers and presets behave the same.

IsNS3DSpkPosSelected walks the handler's setting list, reads each setting's identifier and float value, and compares the value with the field for that speaker using `!=`. One mismatch sets bRet to false, and the loop then skips the remaining settings. The comment on the front-left case states the consequence directly: 0.5f matches 0.5f but not 0.50001f, and NaN never matches. Strict equality is the whole of the matching rule.

The trouble is where the values come from. SetSettings writes the fields through SetFloatSetting, and IsNS3DSpkPosSelected reads them back through GetFloatSetting. Whatever lies behind that interface, probably a native engine or stored configuration, may convert, round or rescale the numbers along the way. If a stored -135 comes back as -134.99998, the layout that wrote it no longer counts as selected, and a list control that uses this method to highlight the active preset shows nothing selected. The class has no way to express that close enough is good enough.

I want each layout to carry a match tolerance, fixed at construction like the eight positions. The class summary says values are fixed at construction and there are no setters, so a settable property would break that promise. The tolerance therefore goes in as one more constructor argument and is exposed through a read-only property next to the channel-position getters.

The existing constructor must keep working unchanged, because callers build layouts such as new NS3DSpkPos("Wide", -45, 45, 0, 0, -135, 135, -100, 100) and expect them to match only the exact values. That constructor is kept with the same signature and chains to a new overload that takes a trailing float, passing 0f. Setting a tolerance is an explicit choice, so every current layout behaves exactly as before.

One alternative is a single constructor with an optional parameter defaulting to 0f. That would compile for source callers, but it changes the signature of an existing public constructor, and anything already compiled against the nine-argument version would no longer bind to it. A separate overload avoids that risk. The same reasoning rules out a global or static tolerance: different presets may need different slack, and one shared value would be mutable state that the rest of the class deliberately avoids.

The comparison itself moves into one private helper that all eight cases call. The cases now repeat the same four-line `if` with `!=`. If each case gained its own subtraction and Math.Abs, the eight copies could drift apart. With the helper, each case keeps its shape and only the condition changes from `channelPositionX != fvalue` to a negated call to the helper. The switch stays the one place that maps identifiers to fields, exactly mirroring SetSettings.

The helper first checks plain equality and returns true if the values are equal, and only then compares Math.Abs(expected - actual) against the tolerance. The equality check is not decoration. For infinities, infinity minus infinity is NaN, and NaN compared with anything using `<=` is false. Without the equality check, a layout holding positive infinity would stop matching an engine value of positive infinity, which it matches today. With the check, identical values, infinities included, still match whatever the tolerance is.

NaN keeps its current behaviour. NaN is not equal to itself, so the first check fails, and NaN minus anything is NaN, so the absolute-difference check fails as well. A NaN on either side never matches, as the old comment promised, and the rewritten comment says so again.

With a tolerance of zero, the new rule gives exactly the old result. If two finite floats differ, their IEEE difference is nonzero, because gradual underflow guarantees that, so its absolute value is greater than zero and the `<=` 0 check fails. If they are equal, the first check succeeds. So for every layout built with the existing constructor, IsNS3DSpkPosSelected returns the same boolean as today. Because nothing else in the loop changes, it also reads and throws at the same points. The unknown-identifier default still throws "Unkwoned Setting" after reading the value, and skipping after the first mismatch is untouched.

The tolerance value needs checking. A negative tolerance would make even identical values fail the Math.Abs test, but the equality check would still let them through, which gives a confusing half-exact rule. A NaN tolerance would make every non-identical comparison false, and an infinite one would accept every finite value, so the selection check would mean nothing. The new constructor rejects all three with ArgumentOutOfRangeException named after the parameter, and it does this before assigning any field. ArgumentOutOfRangeException lives in System, which the file already imports, and Single.IsNaN and Single.IsInfinity are already available through the Single type the method uses.

SetSettings is deliberately left alone. The tolerance governs only how a read-back value is recognised, not what gets written. Writing a value shifted by some amount within the tolerance would make no sense, and the engine should still receive exactly the fields the layout holds.

Several comments become false and must be mended. The file header says IsNS3DSpkPosSelected reports whether the list holds "exactly these values". The method summary says each setting must equal its field "under exact float comparison". The front-left case comment says "The comparison is exact". Each will now describe exact matching as the default and matching within the tolerance as the option. The constructor's summary gains a sentence saying that it matches exactly, and the new overload gets its own summary covering the extra argument and the rejected values.

Concrete values show the difference. Take the Wide layout built as today and suppose the handler reports 45.0001f for the front-right setting and the exact values for all others. Under the present lines, `45 != 45.0001f` is true, bRet becomes false and the method returns false. Under the new lines with the old constructor, the tolerance is 0, the equality check fails, the difference of about 0.0001 is not `<=` 0, and the result is still false. Now build the same layout with the new overload and a tolerance of 0.01f. The difference of about 0.0001 is within 0.01, so the case passes, the other seven match exactly, and the method returns true. The Narrow layout, whose front-right value is 20, still differs by about 25 and returns false under either tolerance.

A test should pin down the following. Layouts from the original constructor keep returning exactly what they return now, including the round trip of SetSettings followed by IsNS3DSpkPosSelected returning true, and a different layout returning false. A tolerance-carrying layout matches a value that is slightly off and rejects one beyond the tolerance. A value exactly at the boundary counts as a match because the check uses `<=`. NaN in the handler never matches, and a negative, NaN or infinite tolerance makes the constructor throw ArgumentOutOfRangeException. The MatchTolerance getter returns 0 for the original constructor and the given value for the overload.

@@ -2,7 +2,8 @@
  * Holds a named, read-only set of eight float values, one per speaker of a 7.1 layout, and matches
  * it against the engine's speaker-position settings. SetSettings writes each value to the setting
  * for the same speaker in the handler's setting list, and IsNS3DSpkPosSelected reports whether the
- * list already holds exactly these values. Both walk the same list and map settings to fields
+ * list already holds these values, exactly by default or within a tolerance chosen at construction.
+ * Both walk the same list and map settings to fields
  * through the same eight-way switch, so the list may contain only speaker-position settings.
  * ToString returns the name, so a list control showing these objects displays the name.
  */
@@ -30,6 +31,11 @@
         private float channelPositionRearRight71;
         private float channelPositionSideLeft71;
         private float channelPositionSideRight71;
+        /// <summary>
+        /// Largest difference between a field and the engine's value that IsNS3DSpkPosSelected still
+        /// counts as a match. Zero means exact matching. It is never negative, NaN or infinite.
+        /// </summary>
+        private float matchTolerance;
 
         public String Name
         {
@@ -94,14 +100,39 @@
                 return channelPositionSideRight71;
             }
         }
+        public float MatchTolerance
+        {
+            get
+            {
+                return matchTolerance;
+            }
+        }
         /// <summary>
         /// Takes the name, then the eight values in the order front-left, front-right, center,
         /// subwoofer, rear-left, rear-right, side-left, side-right. All eight share the float type,
-        /// so swapping two arguments swaps two speakers without a compile error.
+        /// so swapping two arguments swaps two speakers without a compile error. A layout built
+        /// here matches the engine's values only exactly.
         /// </summary>
         public NS3DSpkPos(String name, float channelPositionFrontLeft71, float channelPositionFrontRight71, float channelPositionCenter71, float channelPositionSubWoofer71
             , float channelPositionRearLeft71, float channelPositionRearRight71, float channelPositionSideLeft71, float channelPositionSideRight71)
-        {
+            : this(name, channelPositionFrontLeft71, channelPositionFrontRight71, channelPositionCenter71, channelPositionSubWoofer71
+                  , channelPositionRearLeft71, channelPositionRearRight71, channelPositionSideLeft71, channelPositionSideRight71, 0f)
+        {
+        }
+        /// <summary>
+        /// Takes the same arguments as the constructor above, followed by the largest difference
+        /// between a field and the engine's value that IsNS3DSpkPosSelected still counts as a match.
+        /// A tolerance of zero gives exact matching. A negative, NaN or infinite tolerance throws
+        /// ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public NS3DSpkPos(String name, float channelPositionFrontLeft71, float channelPositionFrontRight71, float channelPositionCenter71, float channelPositionSubWoofer71
+            , float channelPositionRearLeft71, float channelPositionRearRight71, float channelPositionSideLeft71, float channelPositionSideRight71
+            , float matchTolerance)
+        {
+            if (Single.IsNaN(matchTolerance) || Single.IsInfinity(matchTolerance) || matchTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("matchTolerance");
+            }
             this.name = name;
             this.channelPositionFrontLeft71 = channelPositionFrontLeft71;
             this.channelPositionFrontRight71 = channelPositionFrontRight71;
@@ -111,6 +142,7 @@
             this.channelPositionRearRight71 = channelPositionRearRight71;
             this.channelPositionSideLeft71 = channelPositionSideLeft71;
             this.channelPositionSideRight71 = channelPositionSideRight71;
+            this.matchTolerance = matchTolerance;
         }
         /// <summary>
         /// Lets a combo box or list display the layout by its name.
@@ -165,8 +197,9 @@
             }
         }
         /// <summary>
-        /// Returns true only when each speaker-position setting equals its field under exact float
-        /// comparison; an empty list returns true. After the first mismatch the remaining settings
+        /// Returns true only when each speaker-position setting equals its field or lies within the
+        /// match tolerance of it (exact comparison when the tolerance is zero, the default); an
+        /// empty list returns true. After the first mismatch the remaining settings
         /// are skipped, so an unknown setting later in the list throws only while every earlier one
         /// matched.
         /// </summary>
@@ -186,51 +219,52 @@
                     switch (eSetting)
                     {
                         case ENahimicSetting.NS_SETTING_SPK_POS_FL:
-                            // The comparison is exact: 0.5f matches 0.5f but not 0.50001f, and NaN
-                            // never matches.
-                            if (channelPositionFrontLeft71 != fvalue)
+                            // A value matches when it equals the field or lies within matchTolerance
+                            // of it. With the default tolerance of zero, 0.5f matches 0.5f but not
+                            // 0.50001f; NaN never matches whatever the tolerance.
+                            if (!IsWithinTolerance(channelPositionFrontLeft71, fvalue))
                             {
                                 bRet = false;
                             }
                             break;
                         case ENahimicSetting.NS_SETTING_SPK_POS_FR:
-                            if (channelPositionFrontRight71 != fvalue)
+                            if (!IsWithinTolerance(channelPositionFrontRight71, fvalue))
                             {
                                 bRet = false;
                             }
                             break;
                         case ENahimicSetting.NS_SETTING_SPK_POS_FC:
-                            if (channelPositionCenter71 != fvalue)
+                            if (!IsWithinTolerance(channelPositionCenter71, fvalue))
                             {
                                 bRet = false;
                             }
                             break;
                         case ENahimicSetting.NS_SETTING_SPK_POS_LFE:
-                            if (channelPositionSubWoofer71 != fvalue)
+                            if (!IsWithinTolerance(channelPositionSubWoofer71, fvalue))
                             {
                                 bRet = false;
                             }
                             break;
                         case ENahimicSetting.NS_SETTING_SPK_POS_BL:
-                            if (channelPositionRearLeft71 != fvalue)
+                            if (!IsWithinTolerance(channelPositionRearLeft71, fvalue))
                             {
                                 bRet = false;
                             }
                             break;
                         case ENahimicSetting.NS_SETTING_SPK_POS_BR:
-                            if (channelPositionRearRight71 != fvalue)
+                            if (!IsWithinTolerance(channelPositionRearRight71, fvalue))
                             {
                                 bRet = false;
                             }
                             break;
                         case ENahimicSetting.NS_SETTING_SPK_POS_SL:
-                            if (channelPositionSideLeft71 != fvalue)
+                            if (!IsWithinTolerance(channelPositionSideLeft71, fvalue))
                             {
                                 bRet = false;
                             }
                             break;
                         case ENahimicSetting.NS_SETTING_SPK_POS_SR:
-                            if (channelPositionSideRight71 != fvalue)
+                            if (!IsWithinTolerance(channelPositionSideRight71, fvalue))
                             {
                                 bRet = false;
                             }
@@ -242,5 +276,18 @@
             }
             return bRet;
         }
+        /// <summary>
+        /// Equal values always match, which keeps equal infinities matching even though their
+        /// difference is NaN. Otherwise the absolute difference must not exceed matchTolerance, so a
+        /// zero tolerance gives exact comparison and a NaN on either side never matches.
+        /// </summary>
+        private bool IsWithinTolerance(float expected, float actual)
+        {
+            if (expected == actual)
+            {
+                return true;
+            }
+            return Math.Abs(expected - actual) <= matchTolerance;
+        }
     }
 }
